Rendering an alert row currently happens in one long block. Geometry, icon, text, default focus, link clicks and hotkeys are interleaved, and the icon column is created well before it receives its image. Anyone changing how an alert responds to the user has to read through layout code to find the relevant rules. Restructure this so that the icon cell and the text's interactive behaviour can each be read and changed on their own. The rendered rows must stay exactly as they are: same ids, sizes, tooltips, focus, link and hotkey handling, and numbering.

The body that builds an alert row does two different jobs in one run of statements. It lays out a row with two columns, and it decides how the alert text reacts to the user: whether it takes default focus, whether a click goes to the window's LinkEventHandler, and whether it has a hotkey. Nothing here computes a wrong result. The trouble is that the two concerns can only be read together, and the second is the one with conditions in it.

The icon cell shows the scatter most clearly. colProp is created straight after the row, then textColProp, then imgProp with its tooltip, then the text block and all of its conditions, and only after that does colProp.AddChild(imgProp) join the image to its column. To check that the icon column is complete, I have to follow it past everything concerning the text. Those few statements belong together, and nothing in between depends on the column being empty.

I therefore want two private methods. CreateIconColumn takes the alert and returns the finished 6% column with the image already inside. SetUpInteraction takes the text block and the alert and applies the focus, link and hotkey rules. What remains in Render reads as layout: the row, the icon column, the text column, the text block, and then the assembly.

I leave the text column and the construction of the text block where they are. Moving them too would make the split look more symmetrical, but they are plain geometry, a 94% column and a wrapped text with a margin, and they read well beside the row they fill. The conditions are what make the block hard to follow, so they are what should get a name. One method for all three rules seems right as well, since each is a single call or two on the same object, and splitting further would only spread them out again.

Both methods need the row number. CreateIconColumn puts it into the ids of the column and the image, and SetUpInteraction compares it with 0. I considered passing it as a parameter, but the rest of Render reads m_share.AlertNo directly, and a second way of carrying the same number would leave a reader wondering whether the two can differ. Reading the shared counter keeps one source. The price is an ordering rule: the counter has to advance after both methods have run. It already advances last, after the row joins m_devTable, so the rule holds today, and I want the comment there to state it.

Storing the half-built column or text block in fields is another way to avoid parameters, and I reject it. UIRenderer puts one AlertRenderer in its dictionary for nodeType.kAlertNode, so the same instance probably serves every alert, and per-row state in fields could leak from one row to the next. Handing the objects over as arguments and return values leaves nothing behind. The constructor keeps its two parameters, so that registration compiles and behaves as before.

Take a hyperlink alert with no hotkey when the counter is 0. Today the column id is AlertCol00, the image id is AlertImageIcon0, the text takes default focus, and it receives the action XML and the click handler. With the new arrangement CreateIconColumn reads 0 and produces the same two ids with the 20 by 20 image inside, and SetUpInteraction sees 0, sets the focus, then sets the action data and the handler. Only after that does the counter become 1.

Now take a plain alert with a hotkey when the counter is 2. Today it gives AlertCol20 and AlertImageIcon2, skips the focus call because 2 is not 0, skips the link branch, and enables the hotkey. The new path gives the same ids, and the three conditions are evaluated in the same order with the same outcome. The existing comment that spells out the ids for AlertNo 2 remains correct, so it can stay.

One small difference in sequence is worth naming. The icon description is now fetched, and the image attached to its column, before the text column is created rather than after. GetIconDesc looks like a plain accessor, so this probably has no effect, though a quick check of AlertNode is sensible. The child order that matters for display does not move: the column still holds one image, and the row still receives the icon column first and the text column second.

Both methods should be private. Nothing outside needs them, and making them overridable would invite a subclass to depend on the moment at which the counter is read. The comment at the top of the file should also say how the work is divided, because it describes the class as building the whole row and a reader will look there first.

A test should pin the rendered row rather than the new methods. Rendering two alerts from a counter of 0 should give column ids AlertCol00 and AlertCol10 for the icons, each column holding exactly one image with the alert's icon description as tooltip. Only the first text should have default focus. A link alert should carry its action XML and handler, an alert with a hotkey should have it enabled, and an alert with neither should have neither. The counter should finish at 2, and the id and focus checks also catch anyone advancing it too early.

@@ -3,7 +3,8 @@
  * with a 6% icon column and a 94% text column and appends it to the inherited m_devTable. The
  * shared m_share.AlertNo counter supplies the row index and the suffix of every control id, and it
  * advances after each row is added. Warning rows use the same counter, so alerts and warnings
- * share one numbering.
+ * share one numbering. Render lays out the row, CreateIconColumn builds the icon cell, and
+ * SetUpInteraction holds the focus, link and hotkey rules of the text.
  */
 using RedBudWPF.RBDataStore;
 using RedBudWPF.RedBudUI;
@@ -39,19 +40,11 @@
                            RBUIRowProp("AlertRow" + m_share.AlertNo,
                            m_share.AlertNo, 30, "px", "");
 
-                    RBUIColProp colProp = new
-                           RBUIColProp("AlertCol" + m_share.AlertNo + "0",
-                           0, 6, "%");
+                    RBUIColProp colProp = CreateIconColumn(alertData);
 
                     RBUIColProp textColProp = new
                            RBUIColProp("AlertCol" + m_share.AlertNo + "1",
                            1, 94, "%");
-
-                    RBUIImageProp imgProp = new
-                           RBUIImageProp("AlertImageIcon" + m_share.AlertNo,
-                           20, 20, "AlertImageIcon", null);
-
-                    imgProp.setToolTips(alertData.GetIconDesc());
 
                     RBUITextProp textblockProp = new
                            RBUITextProp("AlertName" + m_share.AlertNo,
@@ -59,31 +52,9 @@
 
                     textblockProp.setTextWrapping();
 
-                    //For Accessibility
-                    if (m_share.AlertNo == 0)
-                    {
-                        // Only the row built at counter 0, whether alert or warning, takes the
-                        // default focus.
-                        textblockProp.setDefaultFocus();
-                    }
+                    SetUpInteraction(textblockProp, alertData);
 
-                    // Check for hotlink properties
-                    if (alertData.IsHyperLink() == true)
-                    {
-                        // Hyperlink alerts carry their action XML on the text block and route
-                        // clicks to the window's LinkEventHandler.
-                        textblockProp.setActionData(alertData.GetActionXml());
-                        textblockProp.setClickHandler(
-                           new handler_func(m_window.LinkEventHandler));
-                    }
-
-                    if (alertData.IsHotkeyEnabled())
-                    {
-                        textblockProp.EnableHotKey(alertData.GetHotKey());
-                    }
-
-                    // Add img and textblock to column.
-                    colProp.AddChild(imgProp);
+                    // Add textblock to column.
                     textColProp.AddChild(textblockProp);
                     
                     // Add column to row.
@@ -94,12 +65,57 @@
                     m_devTable.AddChild(rowProp);
 
                     // Advanced only when the base render succeeded, so failed alerts leave no gap
-                    // in the row indexes.
+                    // in the row indexes. This must stay last: CreateIconColumn and
+                    // SetUpInteraction read the counter for the current row.
                     m_share.AlertNo = m_share.AlertNo + 1;
                 }
             }
             
             return iRC;
         }
+
+        // Builds the complete icon column for the row numbered by the current AlertNo.
+        private RBUIColProp CreateIconColumn(AlertNode alertData)
+        {
+            RBUIColProp colProp = new
+                   RBUIColProp("AlertCol" + m_share.AlertNo + "0",
+                   0, 6, "%");
+
+            RBUIImageProp imgProp = new
+                   RBUIImageProp("AlertImageIcon" + m_share.AlertNo,
+                   20, 20, "AlertImageIcon", null);
+
+            imgProp.setToolTips(alertData.GetIconDesc());
+            colProp.AddChild(imgProp);
+
+            return colProp;
+        }
+
+        // Applies the rules for how the alert text responds to the user.
+        private void SetUpInteraction(RBUITextProp textblockProp, AlertNode alertData)
+        {
+            //For Accessibility
+            if (m_share.AlertNo == 0)
+            {
+                // Only the row built at counter 0, whether alert or warning, takes the
+                // default focus.
+                textblockProp.setDefaultFocus();
+            }
+
+            // Check for hotlink properties
+            if (alertData.IsHyperLink() == true)
+            {
+                // Hyperlink alerts carry their action XML on the text block and route
+                // clicks to the window's LinkEventHandler.
+                textblockProp.setActionData(alertData.GetActionXml());
+                textblockProp.setClickHandler(
+                   new handler_func(m_window.LinkEventHandler));
+            }
+
+            if (alertData.IsHotkeyEnabled())
+            {
+                textblockProp.EnableHotKey(alertData.GetHotKey());
+            }
+        }
     }
 }
